Looking up one of the day's bets by its match id, and asking whether all of the day's bets are played, gets slower as the day's list grows. Each id lookup walks the matches from the start and allocates a little garbage, and loading a day with results repeats work of this kind once per result. The betting screens and manager ask these questions again and again, so the cost should stop depending on where a match sits in the list. All answers must stay as they are, including for unknown, missing and repeated ids.

The day's bets live in a private list, `matches`, and every question about their ids or whether they are all played is answered by a walk. `GetBetMatchById` calls `matches.Find` and `GetMatchIndex` calls `matches.FindIndex`, both with a lambda that compares `m.matchId` to the argument. `CompletedAllBettings` calls `matches.TrueForAll`. None of these keeps anything between calls, so the second identical question costs exactly as much as the first.

The two id lookups have a second cost besides the walk. Their lambdas capture the `matchId` parameter, so each call creates a closure object and a delegate before the first comparison happens. For a short list that garbage probably matters more than the comparisons do, since this runs in a Unity game where collections can show up as hitches. `BettingManager` uses both lookups, for the selected match and for the position of a bet, so this is ordinary traffic and not a rare path.

Loading is where the walks multiply. `ParseFromJSON` fills `matches` and then runs `results.ForEach(SetBetResult)`. `SetBetResult` probably finds its match through the id lookup, which makes loading proportional to matches times results. With ten matches and ten results in the same order, that would be 1 + 2 + ... + 10 = 55 string comparisons plus ten closures, just to mark each match once.

The list suits an index well, because the reference to it is private and is replaced in only one visible step, the assignment at the top of `ParseFromJSON`. I want a dictionary from id to position, built straight after that assignment and before the results are applied, so that the results already benefit from it. I store positions rather than match objects because one structure then serves both lookups: `GetMatchIndex` returns the position, and `GetBetMatchById` uses it to fetch from the list. Plain loops in place of the lambdas would remove the garbage, but they would leave loading quadratic, so I prefer the index.

Repeated ids need care. `Find` and `FindIndex` both return the first hit, so the index must keep the first position and ignore later ones. Adding blindly would throw on a repeat, and assigning through the indexer would keep the last one. Checking `ContainsKey` before `Add` gives the right rule. The default string comparer of the dictionary is ordinal, as is `==` on strings, so case and culture behave as they do now.

Null ids are the other trap. Today a null argument is legal: it returns the first match whose own `matchId` is null, or null and -1 if there is none. A dictionary throws on a null key, both when adding and when looking up. A result that arrives without an id could plausibly reach this lookup, so an exception there would be a real regression. I keep the position of the first match without an id in its own field, `indexWithoutId`, starting at -1, and `GetMatchIndex` returns that for a null argument.

Take matches with the ids "a", "b", "c", "b". At present `GetMatchIndex("b")` compares two ids and returns 1, and `GetMatchIndex("z")` compares all four and returns -1. With the index, the first is one dictionary lookup that gives 1, because the later "b" at position 3 was not recorded, and the second is one failed lookup that gives -1. `GetBetMatchById("z")` still returns null, and a null argument gives -1 because every match here has an id.

For `CompletedAllBettings` the tempting answer is a counter of unplayed matches, lowered whenever a result comes in. I reject it because `played` is settable on the match object, and `GetMatch` hands those objects out. If any other code sets the flag directly, a counter would drift and the answer would be wrong without any sign. Instead I remember the position where an unplayed match was last found and look there first. If that match is still unplayed, the answer is false after one read. Otherwise the whole list is scanned again, so a true answer always rests on the current flags.

With three matches played, played and unplayed, the present getter runs its predicate three times on every call before returning false. The new one starts with `lastUnplayed` at 0, sees that match played, scans to position 2, stores it and returns false. Every later call reads position 2 alone. Once that match is played too, the check falls through, the full scan finds nothing and the answer is true. An empty list skips the first check because 0 is not below its count, and it returns true just as `TrueForAll` does.

Two assumptions remain. The index trusts that `matchId` does not change after loading; that is probably so, since it identifies the bet on the server, but the other uses of the field still have to be checked. Also, a null entry in the parsed list would now fail while the index is built rather than at the first lookup; the parser probably never produces one. If the same object is parsed a second time, the index is cleared and both remembered positions are reset, so nothing from the earlier day survives.

The tests should pin the answers rather than the speed. I would cover a known, an unknown, a repeated and a null id for both lookups, with and without a match that lacks an id, and a second parse that drops an old id. For completion I would cover an empty day, matches played out of order, and a match marked played directly on the object returned by `GetMatch`. That last case is the one that separates the remembered position from a counter. No public signature changes, so the callers compile as they are.

@@ -9,6 +9,12 @@
 public class BettingData : JsonParsable
 {
 	List<BettingMatch> matches = new List<BettingMatch>();
+	// Position in matches of the first match with each id; rebuilt whenever matches is replaced.
+	readonly Dictionary<string, int> indexById = new Dictionary<string, int>();
+	// Position of the first match that has no id (a dictionary takes no null key); -1 if there is none.
+	int indexWithoutId = -1;
+	// Where an unplayed match was last found. Only a hint: the match may have been played since.
+	int lastUnplayed;
 	public DateTime completed;
 	public DateTime unlockDate;
 
@@ -16,11 +22,35 @@
 	{
 		JsonObject json = data as JsonObject;
 		matches = json.ParseListFromJSON<BettingMatch>("matches") ?? new List<BettingMatch>();
+		IndexMatches();
 		List<BetResult> results = json.ParseListFromJSON<BetResult>("results");
 		if (results != null)
 			results.ForEach(SetBetResult);
 		completed = json.ParseTime("completed");
 		unlockDate = json.ParseTime("unlockDate");
+	}
+
+	/// <summary>
+	/// Records where each match id stands in the list; the first match wins when an id repeats.
+	/// </summary>
+	void IndexMatches()
+	{
+		indexById.Clear();
+		indexWithoutId = -1;
+		lastUnplayed = 0;
+		for (int i = 0; i < matches.Count; i++)
+		{
+			string matchId = matches[i].matchId;
+			if (matchId == null)
+			{
+				if (indexWithoutId < 0)
+					indexWithoutId = i;
+			}
+			else if (!indexById.ContainsKey(matchId))
+			{
+				indexById.Add(matchId, i);
+			}
+		}
 	}
 
 	public int MatchCount
@@ -35,17 +65,34 @@
 
 	public BettingMatch GetBetMatchById(string matchId)
 	{
-		return matches.Find(m => m.matchId == matchId);
+		int index = GetMatchIndex(matchId);
+		return index >= 0 ? matches[index] : null;
 	}
 
 	public int GetMatchIndex(string matchId)
 	{
-		return matches.FindIndex(m => m.matchId == matchId);
+		if (matchId == null)
+			return indexWithoutId;
+		int index;
+		return indexById.TryGetValue(matchId, out index) ? index : -1;
 	}
 
 	public bool CompletedAllBettings
 	{
-		get { return matches.TrueForAll(m => m.played); }
+		get
+		{
+			if (lastUnplayed < matches.Count && !matches[lastUnplayed].played)
+				return false;
+			for (int i = 0; i < matches.Count; i++)
+			{
+				if (!matches[i].played)
+				{
+					lastUnplayed = i;
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	public void SetBetResult(BetResult result)
